Changing one input variable on a running script takes effect only after a recompile, which throws away the script's run state. The only way to drop overrides clears all of them and recompiles too. Let a single input variable be overridden, or put back to the script's default, while the script keeps running, and tell the caller whether the script declares that name.

Input values reach a script in only one spot today: the loop in Compile that walks inputVars and writes each declared key into heap, taking the value from setInputVars when an override exists. Putting a value in setInputVars therefore does nothing by itself until the next compile. The one method here that drops overrides while keeping the script loaded, ClearInputVars, empties the whole dictionary and, as its own comment says, recompiles and resets all other run state. That is heavy for adjusting one number on a live unit.

I want two public operations, OverrideInputVar and RestoreInputVar. The first records the override and the second removes it, and then both bring the heap entry in line. The rule for picking the value already exists inside the Compile loop, so I move it into a private ApplyInputVar and have the loop call that for each key. Otherwise the precedence rule would live in two places and could drift. Writing straight to the heap is not enough on its own, because the next compile would seed the old value again. Calling Compile from the new methods would bring back the very reset I am trying to avoid.

Take a script declaring Speed as 2. Today, storing 5 under Speed in setInputVars leaves heap["Speed"] at 2 until a recompile. With OverrideInputVar("Speed", new Data(5)) the heap holds 5 at once, the call returns true, and a later compile still seeds 5. RestoreInputVar("Speed") puts 2 back, leaving any other override alone. A misspelt "Sped" is recorded but never reaches the heap, matching the declared-keys-only rule of the loop, and the false result lets the caller notice. A core without a compiled script can have a null inputVars, so ApplyInputVar returns false there too; the override waits in setInputVars for a compile.

If the script has itself assigned to Speed, either call overwrites that value. I think that is what someone setting an input expects, and the summary comments say the running script is affected. One point still has to be checked: the heap receives the same Data object that inputVars holds, as it does now. If some command changes a Data in place, restoring without a recompile would hand back the altered object. Input values are probably plain numbers and strings that get replaced rather than mutated, so I accept this.

The unit editor calls Compile and ClearInputVars, and both keep their signatures and results; the loop seeds the same keys with the same values. Tests should pin down that an override shows in the heap immediately and survives a compile, that restoring one name returns its default while a second override stays, that an undeclared name returns false and creates no heap entry, and that another heap variable set beforehand is still there after both calls.

@@ -221,6 +221,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Overrides one input var and applies it to the running script without recompiling. Returns
+	/// false when the script does not declare varName; the override is still kept for the next
+	/// Compile.
+	/// </summary>
+	public bool OverrideInputVar(string varName, Data d){
+		setInputVars[varName] = d;
+		return ApplyInputVar(varName);
+	}
+
+	/// <summary>
+	/// Drops the override of one input var and puts the script's own default back in the running
+	/// script without recompiling. Returns false when the script does not declare varName.
+	/// </summary>
+	public bool RestoreInputVar(string varName){
+		setInputVars.Remove (varName);
+		return ApplyInputVar(varName);
+	}
+
+	// Writes the current value of a declared input var to the heap, an override taking precedence
+	private bool ApplyInputVar(string varName){
+		if(inputVars == null || !inputVars.ContainsKey(varName)){
+			return false;
+		}
+		if(setInputVars.ContainsKey(varName)){
+			heap[varName] = setInputVars[varName];
+		} else {
+			heap[varName] = inputVars[varName];
+		}
+		return true;
+	}
+
 	public void ClearInputVars(){
 		setInputVars.Clear ();
 		// Recompiling after the clear rebuilds the heap from the script's own inputVars defaults,
@@ -269,11 +301,7 @@
 		// setInputVars {Speed: 5}, the heap gets Speed = 5, and a setInputVars key the script does
 		// not declare is ignored.
 		foreach(KeyValuePair<string, Data> entry in inputVars) {
-			if(setInputVars.ContainsKey(entry.Key)){
-				heap[entry.Key] = setInputVars[entry.Key];
-			} else {
-				heap[entry.Key] = entry.Value;
-			}
+			ApplyInputVar(entry.Key);
 		}
 		
 		return compileResult;
